The bubble wipe keeps two times at once. While its soundtrack plays, the picture follows the sound, but the progress it reports follows the wall clock. When sound starts late, the intro is told the wipe is further along than what is on screen. The picture then skips frames when the sound stops, and the last ones can be cut off. Picture, progress and end should agree throughout, a stuck sound must not freeze the picture, and the wipe must still end within a quarter second of its duration. The right opening picture should show as soon as the wipe begins.

The wipe has two notions of time. Elapsed is real time since Begin, and both Progress and Finished are computed from it. Draw, on the clip path, uses the sound's sample position while the source is playing and only falls back to Elapsed when it is not. The picture is therefore on the audio clock while everything reported to the outside is on the wall clock.

Those clocks need not agree. Begin records started and then calls Play, and a source generally needs a moment before its sample position moves. Whatever that delay is, Elapsed carries it and the sample position does not. The intro reads Progress during its bubble state, probably to time what happens behind the bubbles, so a late sound means it acts on a moment the picture has not reached.

Take a clip of 90 tiles at 30 fps with a 2.8 s soundtrack, a duration of 3 s, and sound trailing by .1 s. At Elapsed 1.55 the sound is at 1.45, so Draw picks tile index 43, yet Progress reports 1.55 / 3, about .517. On the shared clock the index is still 43, and Progress becomes 1.45 / 3, about .483, which is the share of the wipe actually on screen.

The end of the sound is worse. With the same clip, a Draw at Elapsed 2.89 sees the sound at 2.79 and picks index 83. At 2.91 the sound has stopped, Draw switches to Elapsed and picks 87, so three frames vanish in one step. Finished then turns true at 3.0. If I remember the lag last measured while the sound was playing, the second Draw computes 2.81 and picks 84, the remaining frames play at normal speed, and the end comes at about 3.1.

I could make everything follow Elapsed instead, which would be simpler, but the existing Draw deliberately follows the sound to keep the two in step, and dropping that would trade one mismatch for another. Leaving Draw alone and correcting only Progress would keep the jump when the sound stops. One Playhead that the picture, Progress and Finished all read settles both, and nobody has to remember which clock applies where.

Following the sound blindly has its own hazard. If the source claims to be playing but its position stays at zero, the present Draw holds index 0 until Finished gives up at duration + .25. I want the shared clock to trail real time by no more than that same quarter second. With a stuck sound at Elapsed 1.55, the position becomes the larger of 0 and 1.30, which gives index 39 instead of 0, and the wipe still ends at 3.25. The price is that a sound more than .25 s behind is no longer matched exactly, but today its wipe is cut off before its end anyway.

That bound also lets Finished become a plain comparison. While the sound is playing and trails by less than the limit, the clock is the sound's own position, which should not reach the duration as long as the duration is at least the soundtrack's length; that relation is probably set where the clip is loaded and is worth confirming. Past the limit, the clock reaches the duration exactly when Elapsed reaches duration + .25. After the sound stops, the stored lag is never above .25, so the latest possible end is unchanged.

What callers can notice is that, with a soundtrack shorter than the frames, Finished may turn true later than before, by the lag and never more than a quarter second. Progress also reads lower by that lag. If the sample position ever runs slightly ahead of real time, the lag is negative and the end comes slightly earlier, which matches a picture that is ahead too. When there is no source, Playhead returns Elapsed untouched, so the procedural bubbles keep their present timing.

Playhead updates the stored lag as it is read, so it should be a method and not a property that looks free of effects. Reading it several times in one frame is harmless: each read measures the same source again and replaces the lag. I take Elapsed once per call because real time can move between two reads, and the lag has to belong to the position it was computed with. The lag must also be reset in Begin, since a run with a late sound says nothing about the next one, and a sound that never starts must leave the wipe on plain real time.

Begin has a related gap. It makes the root active and marks the tile as unset, but nothing sets the picture until somebody calls Draw. Between those two calls the images hold whatever they held before, which on a second run is the picture the previous one ended on. Drawing once at the end of Begin closes that gap, after the clock has started so that the position is right. A caller that draws straight afterwards gets the same result, because Draw only places things for the current moment.

Tests should pin the agreement directly. With a playing source at a known sample position, the tile shown and Progress must both derive from that position. When the source stops, the next tile must continue from the last one without a jump. With the position stuck at zero, the picture must still move once a quarter second has passed, and Finished must be true by duration + .25.

I also want a second run after a late first one, checking that the old lag is gone and that the opening tile is in place before any Draw from outside. The existing check that an absent clip folder gives a wipe which is unfinished at first and finished later should hold as it is, since that path has no source. The intro's check that Progress lies between .01 and .99 is worth running with a real clip, because the reported value can now be up to a quarter second lower in time.

@@ -2,7 +2,9 @@
  * Shows a full-screen UI transition driven by real time, so it ignores the time scale. The
  * constructor first tries a frame clip made of a JSON layout, PNG atlases and a WAV soundtrack. If
  * any part fails, it builds seeded procedural bubbles instead. Begin shows the wipe, starts the
- * clock and plays any audio. Draw is called each frame, Finished reports the end, Hide stops
+ * clock, plays any audio and draws the opening picture. While the soundtrack plays, the clock
+ * follows the sound, and the picture, Progress and Finished all read that one clock. Without sound
+ * it is plain real time. Draw is called each frame, Finished reports the end, Hide stops
  * everything, and Dispose frees the textures and clip it made.
  */
 using System;
@@ -32,6 +34,10 @@
     }
 
     private const float FallbackDuration = 1.55f;
+    /// <summary>
+    /// The most seconds the wipe may trail real time while it waits for its soundtrack.
+    /// </summary>
+    private const float MaxLag = .25f;
     private const int Columns = 9, Waves = 6;
     private readonly RectTransform root;
     private ClipLayout layout;
@@ -43,13 +49,41 @@
     private Bubble[] bubbles;
     private float started, duration = FallbackDuration;
     private int displayedTile;
+    /// <summary>
+    /// Seconds the wipe was behind real time when the soundtrack was last seen playing.
+    /// </summary>
+    private float lag;
 
     private float Elapsed => Time.realtimeSinceStartup - started;
-    internal float Progress => Mathf.Clamp01(Elapsed / duration);
-    /// <summary>
-    /// Ends after the duration, or up to .25 s later while the soundtrack is still playing.
-    /// </summary>
-    internal bool Finished => Elapsed >= duration && (!source || !source.isPlaying || Elapsed >= duration + .25f);
+    /// <summary>
+    /// Share of the wipe already played, on the same clock as the picture.
+    /// </summary>
+    internal float Progress => Mathf.Clamp01(Playhead() / duration);
+    /// <summary>
+    /// Ends when the clock reaches the duration. A late soundtrack can delay that by up to MaxLag
+    /// in real time.
+    /// </summary>
+    internal bool Finished => Playhead() >= duration;
+
+    /// <summary>
+    /// Seconds into the wipe. The picture, Progress and Finished must all use this, so that they
+    /// cannot disagree. Each call made while the soundtrack plays also measures the lag again.
+    /// </summary>
+    private float Playhead()
+    {
+        // Read once, so that the lag belongs to the position it is computed with.
+        float elapsed = Elapsed;
+        if (!source) return elapsed;
+        // Carries on from where the sound stopped: with a lag of .1 s, 2.91 s of real time is
+        // 2.81 s into the wipe.
+        if (!source.isPlaying) return elapsed - lag;
+        // 44100 samples at 44100 Hz are 1 s.
+        float heard = (float)source.timeSamples / soundtrack.frequency;
+        // A sound that is stuck or very late must not hold the wipe back any further.
+        float position = Mathf.Max(heard, elapsed - MaxLag);
+        lag = elapsed - position;
+        return position;
+    }
 
     internal ArenaBubbleWipe(Transform parent, string folder, ArenaUiSounds uiSounds)
     {
@@ -172,18 +206,22 @@
     {
         // Forces the first Draw to apply a tile.
         displayedTile = int.MinValue;
+        // The lag of an earlier run says nothing about this one.
+        lag = 0;
         root.gameObject.SetActive(true);
         started = Time.realtimeSinceStartup;
         if (source) source.Play();
+        // Sets the opening picture now, so nothing left from an earlier run is shown.
+        Draw();
     }
 
     internal void Draw()
     {
         if (layout != null)
         {
-            // Follows the audio position while it plays, to stay in sync: 44100 samples at 44100
-            // Hz and 30 fps gives tile 30.
-            int tile = Mathf.Clamp((int)(((source.isPlaying ? (float)source.timeSamples / soundtrack.frequency : Elapsed) * layout.fps)), 0, layout.tiles.Length - 1);
+            // The clock follows the sound, so the picture does too: 1 s into the wipe at 30 fps
+            // gives tile 30.
+            int tile = Mathf.Clamp((int)(Playhead() * layout.fps), 0, layout.tiles.Length - 1);
             ShowTile(layout.tiles[tile]);
             return;
         }
